The daily-challenge tests only check station 0's games against the challenge manifest, and only as a single-station step. Stations 1 to 4 are never compared with their manifest entries, and the last station's games are never compared at all. No test plays one whole day from the first station to the win popup. That means a wrong scene list for a middle station would go unnoticed, and so would a progress popup that lights the wrong marks. The suite should cover a full day, station by station, against the manifest, and check the last station's games too.

The first test reads the manifest inline. It parses `daily.ChallengeManifest.text` into a `DailyChallengeManifest`, indexes `Sets` with the stored `DailyChallenge.Current`, and takes `Nodes[0].GameScenes`. It then compares that list, sorted, with the scenes returned by three `Round(true)` calls. That is the only place the manifest is consulted. No other station's games are checked anywhere. In the last-station test, the three rounds are played without looking at the scenes they return.

The other tests get around this by writing `DailyChallenge.Progress` straight into PlayerPrefs and relaunching. That is a good way to test persistence. It also means station 1 is only reached by playing through in the loss test, which loses it on purpose, and stations 2 and 3 are never played to a win. A mix-up in the manifest lookup, such as the controller reading the wrong node for a station, would pass every current test unless it hit station 0.

What I want is a test that starts at the hub and clears all five stations in order. Before each station it checks which stations are unlocked. It compares the scenes that station plays with its manifest entry. Afterwards it checks progress, the completed row, the set, and which popup shows. At the end it closes the win popup and checks the payment. The last-station test should also compare its three scenes with manifest node 4, so that station is covered even without the full run.

To avoid copying the manifest parsing a third time, I am moving it into a static `Games(daily, station)` helper. It keeps the same expression with the node index as a parameter. The first test then uses `Games(daily, 0)`, which returns exactly what its inline code returned. One thing matters: the helper must be called before the node is clicked. Once the run returns, the scene reloads and the old controller is destroyed. The loss test relies on this when it waits for `daily == null`.

Playing a station's games also repeats, so I am adding `WinStation(count)`. It calls `Round(true)` that many times and returns the scenes sorted as an array. It is an instance method because `Round`, `Hub` and `Relaunch` are used from the instance test methods and probably belong to `RoundWorld` as instance members. A static helper might not compile. `Enumerable.Range(...).Select(...)` is evaluated once by `OrderBy`, so the rounds run exactly `count` times and in sequence.

For the success popup, the first test builds a digit string from the first two `DailyChallengeSuccessPopup.Nodes` inline. I am turning that into `Marks(daily)`, which returns one digit per mark across the whole popup. The first test keeps its "10" check as `Marks(daily).Substring(0, 2)`. It also gains a check that exactly one mark is lit, which follows from the existing comment that the popup lights one mark per cleared station.

For the full day, I don't know how many marks the popup has in total. It may have four, because the fifth station shows the win popup instead. So the new test never assumes a length. After k cleared stations it requires the first k digits to be all ones and the count of ones to be exactly k. With four marks and k = 4, the string is "1111": the substring check passes and the count is 4. With five marks it is "11110" and both checks still hold.

The expected rows are easy to build as `new string('1', n).PadRight(5, '0')`. At the start of station s, the unlocked row has s + 1 ones. For s = 0 that gives "10000", as the first test asserts. For s = 2 it gives "11100", as the relaunch test shows at progress 2. For s = 4 it gives "11111", which fits the last-station test being able to click node 4 at progress 4. After station s, the completed row has s + 1 ones: "10000" after the first station and "11111" after the fifth, matching the existing asserts.

I am not checking the unlocked row after the fifth station. No current line says what it should be, and guessing would add a check with no basis. The completed row, the win popup being active and the progress popup being inactive are all already asserted by the last-station test. The full run only needs to reach the same state by playing rather than by writing PlayerPrefs.

For stations 0 to 3, I also assert that the win popup is hidden while the progress popup is shown. The last-station test proves the two are exclusive in one direction, and a win popup appearing early would be a real fault. The set index is checked after every station, so a run cannot switch sets partway through the day.

Money needs care. The last-station test asserts exactly 2500 after playing only station 4, and its comment says only closing the win popup pays. In a full run, I can't be sure that nothing else touches `GameSaveManager.Instance.Money`. So the new test records the balance just before `Close()` and asserts it rises by exactly 2500. That pins the payment without assuming a starting balance.

In the last-station test, the controller returned by `Screen(true)` is now kept in `daily` so its manifest can be read before the click. The later `DailyChallengeController daily = Screen();` becomes a plain reassignment. The first scene is captured before the difficulty read, so the `Difficulty == 4` check still happens after one game while the run is in progress, as its comment says. The three scenes are then compared, sorted, with `Games(daily, 4)`. Before this change, the scenes returned by those three rounds were ignored. After it, a station 4 whose manifest lists scenes A, B and C must play exactly A, B and C in some order.

The header comment describes the helpers and how the tests play games, so it needs to mention the manifest helper and the full-day run, or it will stop matching the file. Nothing else changes: the existing asserts keep their values, and the only checks added are the exact one-mark count in the first test and the manifest comparison in the last.

The new test clicks the next node while the progress popup is still open. The loss test already does this when it clicks `Screen().Nodes[1]` straight after the first station's win, so the screen evidently accepts the click. Each station's game type is asserted to be `DailyChallenge`, as the first test does for station 0. For example, at station 2 the test expects the unlocked row to be "11100" before the click. After the station it expects progress 3, completed "11100", and marks beginning with "111" with three ones in total.

@@ -3,9 +3,12 @@
  * keys, which stations show as unlocked or completed after wins, losses, relaunches and retry
  * videos. Screen waits for the scene to finish loading, optionally starting the load itself, and
  * returns the controller singleton. Stations turns one flag per node into a string of digits, so a
- * whole row of stations is checked in one assert. Each test plays games with Round(true) or
- * Round(false). The scene reloads whenever play returns to it, so each test fetches the controller
- * again after every return.
+ * whole row of stations is checked in one assert, and Marks does the same for the success popup.
+ * Games reads a station's scenes from the challenge manifest, which the tests compare against the
+ * scenes actually played. Each test plays games with Round(true) or Round(false), or WinStation for
+ * a whole station; one test plays the entire day from the first station to the win popup. The
+ * scene reloads whenever play returns to it, so each test fetches the controller again after every
+ * return, and reads the manifest before the click that leaves the screen.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,34 @@
             return string.Concat(daily.Nodes.Select(n => part(n).activeSelf ? 1 : 0));
         }
 
+        /// <summary>
+        /// Gives one digit per mark of the success popup in order, 1 where the mark is lit; the
+        /// number of marks is not assumed, so callers check only the prefix and the count of 1s.
+        /// </summary>
+        static string Marks(DailyChallengeController daily)
+        {
+            return string.Concat(daily.ProgressPopup.GetComponent<DailyChallengeSuccessPopup>().Nodes.Select(n => n.activeSelf ? 1 : 0));
+        }
+
+        /// <summary>
+        /// The game scenes that the manifest lists for the given station of the day's set, which
+        /// DailyChallenge.Current indexes. Must be read while the screen still stands.
+        /// </summary>
+        static string[] Games(DailyChallengeController daily, int station)
+        {
+            return JsonUtility.FromJson<DailyChallengeController.DailyChallengeManifest>(daily.ChallengeManifest.text)
+                .Sets[PlayerPrefs.GetInt("DailyChallenge.Current")].Nodes[station].GameScenes;
+        }
+
+        /// <summary>
+        /// Wins the given number of games of the station just clicked and gives the scenes played,
+        /// sorted, so they compare with a sorted manifest list whatever order the run takes.
+        /// </summary>
+        string[] WinStation(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Round(true)).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void TheHubOpensTheDaysStations_AStationRunsItsGames_WinningThemAll()
         {
@@ -59,24 +90,63 @@
             // the day or start a new one.
             Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("DailyChallenge.Date")).Date);
             Assert.Equal("10000", Stations(daily, n => n.UnlockedGroup));
-            // Reads the game scenes that the manifest lists for the first station of the day's
-            // set, indexed by DailyChallenge.Current.
-            string[] games = JsonUtility.FromJson<DailyChallengeController.DailyChallengeManifest>(daily.ChallengeManifest.text)
-                .Sets[PlayerPrefs.GetInt("DailyChallenge.Current")].Nodes[0].GameScenes;
+            // The game scenes that the manifest lists for the first station of the day's set.
+            string[] games = Games(daily, 0);
 
             Engine.Click(daily.Nodes[0].gameObject);
             // Both sides are sorted because only which games the station plays is checked, not
             // their order; three wins must cover exactly its three games.
-            Assert.Equal(games.OrderBy(s => s), new[] { Round(true), Round(true), Round(true) }.OrderBy(s => s));
+            Assert.Equal(games.OrderBy(s => s).ToArray(), WinStation(3));
             Assert.Equal(GameSequenceController.GameType.DailyChallenge, GameSequenceController.Instance.CurrentGameType);
             daily = Screen();
             Assert.Equal(1, Progress);
             Assert.True(daily.ProgressPopup.activeSelf);
             // The success popup lights one mark per cleared station; after one win, only the first
             // of its first two marks is lit.
-            Assert.Equal("10", string.Concat(daily.ProgressPopup.GetComponent<DailyChallengeSuccessPopup>().Nodes.Take(2).Select(n => n.activeSelf ? 1 : 0)));
+            Assert.Equal("10", Marks(daily).Substring(0, 2));
+            Assert.Equal(1, Marks(daily).Count(c => c == '1'));
             Assert.Equal("10000", Stations(daily, n => n.Completed));
             Assert.Equal("11000", Stations(daily, n => n.UnlockedGroup));
+        }
+
+        [Fact]
+        public void TheWholeDayPlaysEachStationsManifestGames_InOrder_UpToTheWinPopupThatPays2500()
+        {
+            Engine.Click(Hub(1f).DailyChallengesButton.gameObject);
+            DailyChallengeController daily = Screen();
+            int set = PlayerPrefs.GetInt("DailyChallenge.Current");
+            for (int station = 0; station < 5; station++)
+            {
+                // Each cleared station unlocks the next, so station s starts with s + 1 unlocked.
+                Assert.Equal(new string('1', station + 1).PadRight(5, '0'), Stations(daily, n => n.UnlockedGroup));
+                // Read before the click: the run reloads the screen and destroys this controller.
+                string[] games = Games(daily, station).OrderBy(s => s).ToArray();
+                Engine.Click(daily.Nodes[station].gameObject);
+                Assert.Equal(games, WinStation(games.Length));
+                Assert.Equal(GameSequenceController.GameType.DailyChallenge, GameSequenceController.Instance.CurrentGameType);
+                daily = Screen();
+                Assert.Equal(station + 1, Progress);
+                // The day's set stays the same through the whole run.
+                Assert.Equal(set, PlayerPrefs.GetInt("DailyChallenge.Current"));
+                Assert.Equal(new string('1', station + 1).PadRight(5, '0'), Stations(daily, n => n.Completed));
+                if (station < 4)
+                {
+                    // Before the last station, the progress popup shows with one lit mark per
+                    // cleared station, and the win popup stays hidden.
+                    Assert.True(daily.ProgressPopup.activeSelf);
+                    Assert.False(daily.WinPopup.activeSelf);
+                    string marks = Marks(daily);
+                    Assert.Equal(new string('1', station + 1), marks.Substring(0, station + 1));
+                    Assert.Equal(station + 1, marks.Count(c => c == '1'));
+                }
+            }
+
+            Assert.True(daily.WinPopup.activeSelf);
+            Assert.False(daily.ProgressPopup.activeSelf);
+            // Measured from the balance just before closing, so only the win popup's payment counts.
+            int money = GameSaveManager.Instance.Money;
+            daily.WinPopup.GetComponent<DailyChallengeWinPopup>().Close();
+            Assert.Equal(money + 2500, GameSaveManager.Instance.Money);
         }
 
         [Fact]
@@ -168,13 +238,16 @@
             // Progress 4 leaves only the last station to play.
             PlayerPrefs.SetInt("DailyChallenge.Progress", 4);
             Relaunch();
-            Engine.Click(Screen(true).Nodes[4].gameObject);
-            Round(true);
+            DailyChallengeController daily = Screen(true);
+            string[] games = Games(daily, 4).OrderBy(s => s).ToArray();
+            Engine.Click(daily.Nodes[4].gameObject);
+            string first = Round(true);
             // Read after the first game, while the run is still in progress, the last station's
             // difficulty is 4.
             Assert.Equal(4, GameSequenceController.Instance.Difficulty);
-            Round(true); Round(true);
-            DailyChallengeController daily = Screen();
+            // The three games played must be exactly the last station's manifest games.
+            Assert.Equal(games, new[] { first, Round(true), Round(true) }.OrderBy(s => s).ToArray());
+            daily = Screen();
             Assert.True(daily.WinPopup.activeSelf);
             // Clearing the fifth station shows the win popup in place of the progress popup.
             Assert.False(daily.ProgressPopup.activeSelf);
